ScanResult manages its list of scanned files in a more roundabout way than it needs to. The list may be missing internally, reading ScannedFiles can change the object's state, and the private setter is bypassed by the code that changes the list. Anyone working on the class has to follow several places to confirm that ScannedFiles is never null. Please simplify this so that the guarantee is obvious and the list is handled in one consistent way. Callers must notice no difference: a new or cleared result offers an empty list, and a list obtained before Clear keeps its entries.

ScanResult keeps its file list in the private field scannedFiles, which starts as null. The getter of ScannedFiles checks for null, creates a List<string> if needed and then returns the field. Clear sets the field back to null, so the next read creates a list again. The behaviour is correct, but null serves as an internal code for "empty", and the getter exists mainly to hide that code from callers.

This has two awkward consequences. First, a property read has a side effect, because the first read after construction or after Clear writes to the field. Second, the private setter plays no part in any of this: the getter and Clear both assign the field directly. A reader who wants to confirm that ScannedFiles is never null has to combine the field, the null check and the assignment in Clear.

The simpler rule is that the object always holds a list. I create the list in a constructor and turn ScannedFiles into an auto-property with a private setter, which makes the field and the null check unnecessary. Clear then assigns a new list through the same setter. The only writes to the property are in the constructor and in Clear, and both assign a real list, so the guarantee follows directly from those two statements.

I considered having Clear call ScannedFiles.Clear() on the existing list, which would avoid an allocation. That would change what callers get, because the comment in Clear states that a list reference taken earlier keeps its entries. Emptying the shared list would wipe the file paths of anyone still holding it from the previous acquisition. Assigning a new list preserves that promise, and I reword the comment because Clear no longer leaves the creation of the list to the next read.

It is also tempting to let the constructor call Clear, since both put the object into an empty state. However, Clear also sets ResultMessage to string.Empty and ResultCode to ScanResultCode.Ok, whereas a new object has only the default values for those properties. ResultMessage would then start as an empty string instead of null, which is a visible difference that this cleanup should not introduce. The constructor therefore sets up the list and nothing else. I also avoid an initializer on the auto-property, because it needs C# 6 and I would have to check which language version the project builds with.

Two examples show that the results match. On a new object, a caller runs ScannedFiles.Add("a.tif"). Today the getter finds null, creates a list and returns it, so Count is 1 after the call; with the constructor the list already exists, and Count is again 1. In the second example the caller keeps that list in a variable and then calls Clear. Today the field becomes null, the variable still has one entry, and the next read of ScannedFiles returns a new list with Count 0. With the new assignment the variable also keeps its one entry, and ScannedFiles returns a different list with Count 0.

The constructor has to be public and parameterless, because the scanning classes create the object with new ScanResult() and that must keep compiling. Those classes also add file names directly to ScannedFiles and call Clear on the result, and both uses continue to work. The type of ScannedFiles remains IList<string>, and its setter remains private. The one internal difference is that a list is now allocated even if nobody reads the property, and the cost of an empty list per result or per Clear is negligible here. The remark that callers can add without a null check moves from the getter into the property's documentation, where callers can find it, and the header comment now says that the list exists from construction on.

A test should pin down three things. A new ScanResult returns a non-null, empty ScannedFiles, and two consecutive reads return the same instance. After an entry is added and Clear is called, ScannedFiles is empty. A reference taken before Clear still contains its entry and is not the instance that ScannedFiles returns afterwards. These checks should pass both before and after this refactoring, which makes them a good safeguard for it.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of an acquisition: the produced file paths, whether anything was scanned,
- * and a result code with a message. ScannedFiles never returns null, and Clear returns the object
- * to an empty, Ok state for reuse.
+ * and a result code with a message. ScannedFiles holds a list from construction on and never
+ * returns null. Clear returns the object to an empty, Ok state for reuse.
  */
 using System.Collections.Generic;
 
@@ -14,32 +14,24 @@
     {
 
         /// <summary>
-        ///  IList of scanned files.
+        /// Initializes a new instance of the <see cref="ScanResult"/> class with an empty list of
+        /// scanned files.
         /// </summary>
-        private IList<string> scannedFiles;
+        public ScanResult()
+        {
+            this.ScannedFiles = new List<string>();
+        }
 
         /// <summary>
         /// Gets the scanned files.
         /// </summary>
         /// <value>
-        /// The scanned files.
+        /// The scanned files. Never null, so callers can add to the list without a null check.
         /// </value>
         public IList<string> ScannedFiles
         {
-            get
-            {
-                // The first read creates an empty list, so callers can add to it without a null
-                // check.
-                if (this.scannedFiles == null)
-                {
-                    this.scannedFiles = new List<string>();
-                }
-                return scannedFiles;
-            }
-            private set
-            {
-                scannedFiles = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -88,9 +80,9 @@
             this.HasDocumentScanned = false;
             this.ResultCode = ScanResultCode.Ok;
             this.ResultMessage = string.Empty;
-            // Drops the list instead of emptying it: a list reference taken earlier keeps its
-            // entries, and the next read of ScannedFiles yields a new empty list.
-            this.scannedFiles = null;
+            // Assigns a new list instead of emptying the current one: a list reference taken
+            // earlier keeps its entries.
+            this.ScannedFiles = new List<string>();
         }
     }
 }
